A last-trade message whose daily volume field is blank cannot be decoded at all, so its price and size are lost with it, even when both are fine. A blank daily volume should decode as not-a-number, clearly distinct from a real zero, and the rest of the message should come through. Price and size stay mandatory. When a numeric field really is bad, the FormatException should say which field it is, where it sits in the message and what it held. A message that is too short should state its actual and expected length, still as an ArgumentException.

The constructor treats its three numeric fields alike. It copies Price, Size and DailyVolume into arrays of their own, turns each into an ASCII string and hands that string to Double.Parse with InvariantCulture. The comment above those calls already admits the consequence: surrounding spaces are accepted, but a blank field throws FormatException. Since this happens inside the constructor, one blank field means there is no NILasts object at all.

For price and size that is right, because a trade without either is not a trade. For the daily volume it is too harsh. It is a running figure that accompanies the trade, and the code that turns these messages into trades in Scorpion takes only MarketDataIdentifier, Price and Size from the object. So a missing volume costs a trade that the consumer could have used in full. I do not know how often the feed leaves the field blank, and that still has to be checked against the specification, but the decoder should not depend on it never happening.

The second weakness is what a failure tells anyone. All three parses throw the framework's own FormatException, and nothing in this constructor adds which of the three fields was at fault or where it lies in the message. With fixed-width data the likely causes are a shifted layout or a damaged field, and for both I want the field name, its byte range and the raw text. A short message is similar: the failure comes out of BlockCopy, with no word from this code on how many bytes arrived and how many were needed.

For the blank volume I choose Double.NaN. Zero is tempting because it is harmless in sums, but it is also a legitimate value, and a reader of DailyVolume could not tell a missing figure from a real zero. Making the property nullable would say it most clearly, yet it would change the type of a public property that other code may read as a plain Double. NaN keeps the type and is easy to test for. It does spread through arithmetic, so the property gets a comment saying when it occurs.

I put the numeric decoding into one private helper that takes the message, the field name, the position and the length. Those are exactly the facts the error text needs, and with them in hand the helper can decode straight from the input, so the three numeric arrays and their copies have no further purpose. A second small helper handles the optional case: if the field is only whitespace it returns NaN, otherwise it defers to the first. The text fields keep their present path through arrays, since nothing about them is wrong.

Inside the helper I keep Double.Parse with the same culture and wrap only FormatException, passing the original as the inner exception. TryParse would be shorter, but it folds every kind of failure into a single false, so a value that makes Double.Parse throw OverflowException on some runtimes would start to surface as a format error. With the catch as narrow as this, anything else Double.Parse throws passes through untouched, and callers that catch FormatException today still catch it.

Reading directly has one side effect that I need to guard against. At present every copy runs before the first parse, so a message that is both short and malformed fails as an ArgumentException. If the numeric fields were read one after another without a check, a bad price in a truncated message would be reported first, as a FormatException. I therefore test the length against totalLen right after the header is built and throw ArgumentException there. The existing comment says the input must reach byte 128, which is the same as requiring 129 bytes, so the same messages are refused as before. The header is still decoded first, so any failure that arises there keeps its place.

Some values make this concrete. A price of "000000012345.50" gives 12345.5 under the present lines and under the new ones. With that price, a good size and a volume of nothing but spaces, the constructor throws FormatException today; afterwards Price is 12345.5 and DailyVolume is NaN. A price of "0000000123A5.50" throws FormatException in both cases, but the new text names Price, gives its byte range and quotes the content. An input of 100 bytes is refused both times with an ArgumentException, and the new one mentions the 100.

Blank here means whitespace only. A volume field filled with zero bytes is not whitespace to Trim, so it still goes to Double.Parse and still fails, now with the field named. I leave that alone, because zero bytes in a text field look more like damage than like an omitted value. A volume written as zeros remains 0.

Tests should pin down a blank volume giving NaN with price and size intact, a volume of zeros giving 0, and blank price and blank size each still throwing FormatException with the right field name. They should also cover garbage in the volume, a message one byte too short, and a short message with a bad price, which must come out as ArgumentException. The comments that describe the copying and the BlockCopy failure have to be reworded, since both would otherwise be untrue.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 129-byte last-trade update. The header is split off through Message.GetHeader and
- * wrapped in HeaderMessage. Seven fixed-width fields are then copied out at literal offsets and
- * decoded as ASCII. The text fields keep their padding, and the three numeric fields go through
- * Double.Parse.
+ * wrapped in HeaderMessage. Seven fixed-width fields are then decoded as ASCII from literal
+ * offsets. The text fields keep their padding, and the three numeric fields go through
+ * Double.Parse. Price and size must hold a number; a blank daily volume counts as not supplied.
  */
 using System;
 using System.Linq;
@@ -48,10 +48,15 @@
         public Double Price { get; set; }
         public Double Size { get; set; }
         public string TradeIndicator { get; set; }
+        /// <summary>
+        /// Double.NaN when the field is blank in the message, as opposed to a real volume of 0.
+        /// </summary>
         public Double DailyVolume { get; set; }
 
         /// <summary>
-        /// The input must reach byte 128, or BlockCopy throws ArgumentException.
+        /// The input must hold at least totalLen bytes, or ArgumentException is thrown. A numeric
+        /// field that cannot be read throws FormatException with the name of the field; only the
+        /// daily volume may be blank.
         /// </summary>
         public NILasts(byte[] input)
         {
@@ -60,14 +65,17 @@
             byte[] headerBytes = Message.GetHeader(input);
             header = new HeaderMessage(headerBytes);
 
-            //length of all fields in byte[]
+            // checked before any field is read, so that a short message is always reported as
+            // short and never as a bad number
+            if (input.Length < totalLen)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "NILasts message has {0} bytes, expected at least {1}", input.Length, totalLen), "input");
+
+            //length of the text fields in byte[]
             byte[] mktDataIdArray = new byte[marketDataIdentifierLen];
             byte[] topicIDArray = new byte[topicIDLen];
             byte[] timeArray = new byte[timeLen];
-            byte[] priceArray = new byte[priceLen];
-            byte[] sizeArray = new byte[sizeLen];
             byte[] tradeIndicatorArray = new byte[10];
-            byte[] dailyVolumeArray = new byte[dailyVolumeLen];
 
             //copy information from input to proper byte[]
             System.Buffer.BlockCopy(input, marketDataIdentifierPos, mktDataIdArray, 0,
@@ -75,23 +83,49 @@
 
             System.Buffer.BlockCopy(input, topicIDPos, topicIDArray, 0, 10);
             System.Buffer.BlockCopy(input, timePos, timeArray, 0, timeLen);
-            System.Buffer.BlockCopy(input, pricePos, priceArray, 0, priceLen);
-            System.Buffer.BlockCopy(input, sizePos, sizeArray, 0, sizeLen);
             System.Buffer.BlockCopy(input, tradeIndicatorPos, tradeIndicatorArray, 0, 10);
-            System.Buffer.BlockCopy(input, dailyVolumePos, dailyVolumeArray, 0, dailyVolumeLen);
 
             //update fields
             MarketDataIdentifier = System.Text.Encoding.ASCII.GetString(mktDataIdArray);
             TopicID = System.Text.Encoding.ASCII.GetString(topicIDArray);
             Time = System.Text.Encoding.ASCII.GetString(timeArray);
-            // InvariantCulture fixes '.' as the decimal point whatever the machine's locale, so
-            // "000000012345.50" gives 12345.5. Surrounding spaces are accepted, but a blank field
-            // throws FormatException.
-            Price = Double.Parse(System.Text.Encoding.ASCII.GetString(priceArray), CultureInfo.InvariantCulture);
-            Size = Double.Parse(System.Text.Encoding.ASCII.GetString(sizeArray), CultureInfo.InvariantCulture);
+            Price = ReadNumber(input, "Price", pricePos, priceLen);
+            Size = ReadNumber(input, "Size", sizePos, sizeLen);
             TradeIndicator = System.Text.Encoding.ASCII.GetString(tradeIndicatorArray);
-            DailyVolume = Double.Parse(System.Text.Encoding.ASCII.GetString(dailyVolumeArray), CultureInfo.InvariantCulture);
+            DailyVolume = ReadOptionalNumber(input, "DailyVolume", dailyVolumePos, dailyVolumeLen);
 
+        }
+
+        /// <summary>
+        /// Decodes a numeric field that must be filled in.
+        /// </summary>
+        private static Double ReadNumber(byte[] input, string name, Int32 pos, Int32 len)
+        {
+            string text = System.Text.Encoding.ASCII.GetString(input, pos, len);
+            try
+            {
+                // InvariantCulture fixes '.' as the decimal point whatever the machine's locale, so
+                // "000000012345.50" gives 12345.5. Surrounding spaces are accepted, but a blank
+                // field throws FormatException.
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "NILasts field {0} at bytes {1}-{2} is not a number: \"{3}\"",
+                    name, pos, pos + len - 1, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a numeric field that may be left blank, which gives Double.NaN.
+        /// </summary>
+        private static Double ReadOptionalNumber(byte[] input, string name, Int32 pos, Int32 len)
+        {
+            if (System.Text.Encoding.ASCII.GetString(input, pos, len).Trim().Length == 0)
+                return Double.NaN;
+
+            return ReadNumber(input, name, pos, len);
         }
     }
 }
